The account service's logs are hard to use when something goes wrong with the launcher API. Every failure is logged with the same bare line of address, status and error text. Nothing names the operation, and it never says whether the request timed out, failed to connect or got an HTTP error. Several paths fail with no log at all: a 200 reply with an empty or null body, a refresh that never saves a token, a missing stored token, and malformed JSON. Each failed or odd reply should leave one warning that says which call failed and why.

Every method in the service follows the same pattern. It sends one request, and on a non-200 reply it writes a warning from the template "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}". On success it writes an information line with just the address and status. Login repeats that warning three times, once in each failure branch. Register, RefreshToken, GetUserData, GetStoreGames and GetLatestLauncherUpdate each repeat it once. The only thing that tells two of these lines apart is ResponseUri.

That breaks down exactly when diagnostics matter most. When no connection is made, the status code is probably 0, ResponseUri may well be null, and ErrorMessage is whatever the transport layer said. A log full of lines like " 0 Connection refused" cannot show whether login, the refresh or the update check failed. The lines also leave out RestSharp's ResponseStatus, which separates a timeout or transport error from a completed request with a bad status. They leave out the type of ErrorException as well.

The second gap is the silent paths. Login returns a failure when a 200 reply has no body or holds a JSON null, and logs nothing on that path. RefreshToken does nothing at all in the same case. It saves no token, logs nothing and returns, so a later GetUserData sends a stale bearer token with no hint of why. GetUserData returns null on a 200 without a body, also unlogged. GetLatestLauncherUpdate returns an empty response object for a missing body. For a JSON null it even logs a success line before it substitutes the empty object. RefreshToken and GetUserData also fall back to an empty string when storage holds no token, and they send that empty value without saying so.

Malformed JSON is the third gap. JsonSerializer throws a JsonException straight out of each method, and the service logs nothing first. Whatever catches it further up has lost the address and the operation.

I want one small set of private static helpers next to the UserData property, and every method should call them. One logs a failed reply with the operation name, address, status code, ResponseStatus, ErrorMessage and the exception type name. One logs success with the operation name. One logs a 200 reply without a usable body. One wraps deserialization in a try block, logs the operation, address and parser message on a JsonException, and then rethrows with a bare throw. The bare throw matters because the header comment promises that malformed JSON still throws, and callers may depend on that exception. Logging and rethrowing adds the trace without changing the result.

The code suggests another route: keep the inline calls and only add an operation argument to each template. That would be one more copy of the same five-line block in eight places. It would not fix the parsing or the missing-body paths either. Shared helpers keep the templates identical across methods, so filtering the log on Operation works the same for every call. I keep the existing property names ResponseResponseUri and ResponseStatusCode in the templates so that any existing log queries on them still match.

I pass the exception's type name rather than the exception itself. Every call the file makes on the logger is Warning or Information with a template and values, and I stay with that form instead of assuming an overload that takes an exception. ErrorMessage already carries the exception's message in RestSharp, so the type name is the missing piece.

In Login, the three failure branches log identical lines, so I hoist one failure log above the branches. The branches then return the same three LoginResponse values as today: "Invalid Credentials!", ErrorMessage and "Failed to Connect to the server!", in the same order and on the same conditions. The fall-through after a 200 without a usable body now logs before it returns. I extend its comment to say the warning is the only record of why the login failed, because ResultMessage may be null there. The comment on malformed JSON changes to say the error is logged and the exception still leaves the method.

In RefreshToken, I warn when the stored refresh token is missing or empty before the request goes out. The request body stays exactly the same, so the server sees no difference. After a successful save the method now returns explicitly, which changes nothing because nothing followed. That lets the lines after the body check log the case where a 200 reply saved nothing. GetUserData gets the same treatment. I read the access token into a local once, warn if it is empty, build the authenticator from that local as before, and log the missing-body fall-through before returning null. Nothing here logs a token value, only whether one is present.

GetStoreGames gets an information line that adds the number of games in this reply and the total now in AvailableGames. The doc comment on AvailableGames warns that a second call lists every game twice, and these two counts make that visible in the log. At the point of that log, the list has already been enumerated. A null list would have thrown in the foreach before reaching it, so Count is safe to read. I leave that existing throw alone, because changing it would change the method's result. The 200-without-body path that returns an empty list now warns first.

In GetLatestLauncherUpdate, a missing body warns before the empty object is returned. A JSON null now writes the unusable-body warning instead of the success line. Only a real parsed object logs success. The returned values are unchanged: null on a non-200 reply and an empty object for a missing body or null JSON.

Two examples show the difference. Suppose the API host is unreachable during Login. Today the log gets a warning with an empty address, status 0 and the transport message, and the caller gets "Failed to Connect to the server!". Afterwards the caller gets the same message. The log line starts with "Login failed:" and adds ResponseStatus, probably Error, plus the exception's type name, probably HttpRequestException. Now suppose the refresh endpoint answers 200 with the body null. Today nothing is logged and storage keeps the old pair. Afterwards storage still keeps the old pair, and a warning reads "RefreshToken got OK from" followed by the address and "without a usable body".

Every return value, message text and exception stays as it is, so the forgot-password address built from RequestUrl is untouched, and so are the singleton registration and the test that compares against it. The only visible differences are in the log. A test should pin down that a malformed JSON body still surfaces a JsonException from Login, RefreshToken and GetLatestLauncherUpdate. It should also check that Login's three failure messages still map to 400-with-body, other-status-with-body and no-body replies. With a capturing logger sink, it should check that a 200 null body to RefreshToken produces exactly one warning and no Save call.

@@ -40,6 +40,66 @@
     public UserData UserData { get; set; }
 
     /// <summary>
+    /// Logs a reply that the calling method treats as a failure. The operation name comes first
+    /// because ResponseUri may be missing when no connection was made, and ResponseStatus with the
+    /// exception type tells a timeout or transport error apart from an HTTP error status.
+    /// </summary>
+    private static void LogFailedResponse(string operation, RestResponse response)
+    {
+        SketchyLogger.Log().Warning(
+            "{Operation} failed: {ResponseResponseUri} {ResponseStatusCode} {ResponseStatus} {ResponseErrorMessage} {ResponseErrorException}",
+            operation,
+            response.ResponseUri,
+            response.StatusCode,
+            response.ResponseStatus,
+            response.ErrorMessage,
+            response.ErrorException?.GetType().Name);
+    }
+
+    private static void LogSucceededResponse(string operation, RestResponse response)
+    {
+        SketchyLogger.Log().Information(
+            "{Operation} succeeded: {ResponseResponseUri} {ResponseStatusCode}",
+            operation,
+            response.ResponseUri,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// Logs a 200 reply whose body is missing or holds a JSON null, which would otherwise become a
+    /// failure or empty value without any log.
+    /// </summary>
+    private static void LogUnusableBody(string operation, RestResponse response)
+    {
+        SketchyLogger.Log().Warning(
+            "{Operation} got {ResponseStatusCode} from {ResponseResponseUri} without a usable body",
+            operation,
+            response.StatusCode,
+            response.ResponseUri);
+    }
+
+    /// <summary>
+    /// Deserializes a reply body. A JsonException is logged with the operation, address and parser
+    /// message, then rethrown unchanged to the caller.
+    /// </summary>
+    private static T? DeserializeBody<T>(string operation, RestResponse response, string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(content);
+        }
+        catch (JsonException exception)
+        {
+            SketchyLogger.Log().Warning(
+                "{Operation} could not parse the body from {ResponseResponseUri}: {JsonError}",
+                operation,
+                response.ResponseUri,
+                exception.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns Success true only for a 200 reply whose body deserializes to a LoginResponse. Every
     /// other path returns Success false with a message, and no path here stores the returned
     /// tokens.
@@ -55,16 +115,14 @@
 
         // Failures are told apart by status and body. A 400 with a body means rejected
         // credentials, any other non-200 with a body passes on RestSharp's ErrorMessage, and a
-        // reply with no body at all is reported as a failed connection.
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
+        // reply with no body at all is reported as a failed connection. All three are logged the
+        // same way before the branch picks the message.
+        if (response.StatusCode != HttpStatusCode.OK)
+        {
+            LogFailedResponse("Login", response);
+
             if (response.Content != null && response.StatusCode == HttpStatusCode.BadRequest)
             {
-                SketchyLogger.Log().Warning(
-                    "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                    response.ResponseUri,
-                    response.StatusCode,
-                    response.ErrorMessage);
                 return new LoginResponse
                 {
                     Success = false,
@@ -74,11 +132,6 @@
 
             if (response.Content != null)
             {
-                SketchyLogger.Log().Warning(
-                    "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                    response.ResponseUri,
-                    response.StatusCode,
-                    response.ErrorMessage);
                 return new LoginResponse
                 {
                     Success = false,
@@ -86,11 +139,6 @@
                 };
             }
 
-            SketchyLogger.Log().Warning(
-                "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                response.ResponseUri,
-                response.StatusCode,
-                response.ErrorMessage);
             return new LoginResponse
             {
                 Success = false,
@@ -100,9 +148,9 @@
 
         if (response.Content != null)
         {
-            // Malformed JSON throws JsonException out of the method. A literal null body gives
-            // null and falls through to the failure return at the end.
-            var loginResponse = JsonSerializer.Deserialize<LoginResponse>(response.Content);
+            // Malformed JSON is logged and the JsonException still leaves the method. A literal
+            // null body gives null and falls through to the failure return at the end.
+            var loginResponse = DeserializeBody<LoginResponse>("Login", response, response.Content);
 
             if (loginResponse != null)
             {
@@ -110,18 +158,15 @@
                 loginResponse.Success = true;
                 loginResponse.ResultMessage = "Success";
 
-                SketchyLogger.Log()
-                    .Information(
-                        "{ResponseResponseUri} {ResponseStatusCode}",
-                        response.ResponseUri,
-                        response.StatusCode);
+                LogSucceededResponse("Login", response);
 
                 return loginResponse;
             }
         }
 
         // Reached on a 200 with no body or a null JSON value, where ErrorMessage may itself be
-        // null.
+        // null, so the warning is the only record of why the login failed.
+        LogUnusableBody("Login", response);
         return new LoginResponse
         {
             Success = false,
@@ -138,6 +183,13 @@
     {
         var oldToken = tokenStorageService.Load()?.RefreshToken ?? string.Empty;
 
+        if (string.IsNullOrEmpty(oldToken))
+        {
+            SketchyLogger.Log().Warning(
+                "{Operation} has no stored refresh token and sends an empty one",
+                "RefreshToken");
+        }
+
         RestClient client = new(RequestUrl);
 
         RestRequest request = new("account/refresh-token", Method.Get);
@@ -149,25 +201,17 @@
         // warning log.
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            SketchyLogger.Log().Warning(
-                "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                response.ResponseUri,
-                response.StatusCode,
-                response.ErrorMessage);
+            LogFailedResponse("RefreshToken", response);
             return;
         }
 
         if (response.Content != null)
         {
-            var loginResponse = JsonSerializer.Deserialize<LoginResponse>(response.Content);
+            var loginResponse = DeserializeBody<LoginResponse>("RefreshToken", response, response.Content);
 
             if (loginResponse != null)
             {
-                SketchyLogger.Log()
-                    .Information(
-                        "{ResponseResponseUri} {ResponseStatusCode}",
-                        response.ResponseUri,
-                        response.StatusCode);
+                LogSucceededResponse("RefreshToken", response);
 
                 loginResponse.Success = true;
                 loginResponse.ResultMessage = "Success";
@@ -179,8 +223,13 @@
                     RefreshToken = loginResponse.refreshToken,
                     Expiry = loginResponse.expiry
                 });
-            }
-        }
+                return;
+            }
+        }
+
+        // A 200 without a usable body also leaves storage untouched, so it is logged like a
+        // failed reply.
+        LogUnusableBody("RefreshToken", response);
     }
 
     /// <summary>
@@ -198,22 +247,14 @@
 
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            SketchyLogger.Log().Warning(
-                "{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                response.ResponseUri,
-                response.StatusCode,
-                response.ErrorMessage);
+            LogFailedResponse("Register", response);
             // The raw response body becomes the returned reason, so whatever text or JSON the
             // server sends is passed on as is. An empty or missing body falls back to the
             // connection message.
             return string.IsNullOrEmpty(response.Content) ? "Failed to Connect to the server!" : response.Content;
         }
 
-        SketchyLogger.Log()
-            .Information(
-                "{ResponseResponseUri} {ResponseStatusCode}",
-                response.ResponseUri,
-                response.StatusCode);
+        LogSucceededResponse("Register", response);
         return null;
     }
 
@@ -226,8 +267,16 @@
     {
         RestClient client = new(RequestUrl);
 
-        OAuth2AuthorizationRequestHeaderAuthenticator authenticator =
-            new(tokenStorageService.Load()?.Token ?? string.Empty, "Bearer");
+        var accessToken = tokenStorageService.Load()?.Token ?? string.Empty;
+
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            SketchyLogger.Log().Warning(
+                "{Operation} has no stored access token and sends an empty bearer token",
+                "GetUserData");
+        }
+
+        OAuth2AuthorizationRequestHeaderAuthenticator authenticator = new(accessToken, "Bearer");
 
         RestRequest request = new("profile/userdata", Method.Get)
         {
@@ -238,26 +287,18 @@
 
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            SketchyLogger.Log()
-                .Warning("{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                    response.ResponseUri,
-                    response.StatusCode,
-                    response.ErrorMessage);
+            LogFailedResponse("GetUserData", response);
 
             return null;
         }
 
         if (response.Content != null)
         {
-            var apiUserDataResponse = JsonSerializer.Deserialize<UserDataResponse>(response.Content);
+            var apiUserDataResponse = DeserializeBody<UserDataResponse>("GetUserData", response, response.Content);
 
             if (apiUserDataResponse != null)
             {
-                SketchyLogger.Log()
-                    .Information(
-                        "{ResponseResponseUri} {ResponseStatusCode}",
-                        response.ResponseUri,
-                        response.StatusCode);
+                LogSucceededResponse("GetUserData", response);
 
                 // Maps the API shape to UserData, with the picture URL read through the nested
                 // userProfile object.
@@ -271,6 +312,7 @@
             }
         }
 
+        LogUnusableBody("GetUserData", response);
         return null;
     }
 
@@ -289,18 +331,14 @@
 
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            SketchyLogger.Log()
-                .Warning("{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                    response.ResponseUri,
-                    response.StatusCode,
-                    response.ErrorMessage);
+            LogFailedResponse("GetStoreGames", response);
 
             return null;
         }
 
         if (response.Content != null)
         {
-            var responseList = JsonSerializer.Deserialize<List<StoreGamesResponse>>(response.Content);
+            var responseList = DeserializeBody<List<StoreGamesResponse>>("GetStoreGames", response, response.Content);
 
             foreach (var availableGame in responseList)
             {
@@ -316,10 +354,14 @@
                 });
             }
 
+            // The total shows when repeated calls have listed the same games more than once.
             SketchyLogger.Log().Information(
-                "{ResponseResponseUri} {ResponseStatusCode}",
+                "{Operation} succeeded: {ResponseResponseUri} {ResponseStatusCode} with {GameCount} games, {AvailableGameCount} listed in total",
+                "GetStoreGames",
                 response.ResponseUri,
-                response.StatusCode);
+                response.StatusCode,
+                responseList.Count,
+                AvailableGames.Count);
 
             if (responseList != null)
             {
@@ -327,6 +369,7 @@
             }
         }
 
+        LogUnusableBody("GetStoreGames", response);
         return new List<StoreGamesResponse>();
     }
 
@@ -346,27 +389,30 @@
 
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            SketchyLogger.Log()
-                .Warning("{ResponseResponseUri} {ResponseStatusCode} {ResponseErrorMessage}",
-                    response.ResponseUri,
-                    response.StatusCode,
-                    response.ErrorMessage);
+            LogFailedResponse("GetLatestLauncherUpdate", response);
 
             return null;
         }
 
         if (response.Content == null)
         {
+            LogUnusableBody("GetLatestLauncherUpdate", response);
             return new GetLatestLauncheUpdateResponse();
         }
 
-        var updateResponse = JsonSerializer.Deserialize<GetLatestLauncheUpdateResponse>(response.Content);
-
-        SketchyLogger.Log()
-            .Information(
-                "{ResponseResponseUri} {ResponseStatusCode}",
-                response.ResponseUri,
-                response.StatusCode);
+        var updateResponse = DeserializeBody<GetLatestLauncheUpdateResponse>(
+            "GetLatestLauncherUpdate", response, response.Content);
+
+        // A JSON null still yields an empty response object below, but is no longer logged as a
+        // success.
+        if (updateResponse == null)
+        {
+            LogUnusableBody("GetLatestLauncherUpdate", response);
+        }
+        else
+        {
+            LogSucceededResponse("GetLatestLauncherUpdate", response);
+        }
 
         updateResponse ??= new GetLatestLauncheUpdateResponse();
 
